Make the owner-change operation report truthfully whether its change went through. IsCancellable is false from construction onwards and never becomes true, so a run that was cancelled or failed looks the same as one the server accepted, and the check callers make on it tells them nothing. It should be true until the server call of the current run has returned, stay true when that run is cancelled or throws, and be false after success as today. Progress has the same flaw: a cancelled or failed run should no longer report the final unit of work, though the monitor must still be closed.

IsCancellable has a public getter and a private setter, so only this class decides what it says. Today the constructor assigns false, and Run assigns false again right after ChangeComponentOwner returns. The second assignment only makes sense if the value was something else before it, and it never is. The cause is therefore the starting value: the flag is meant to drop once the change is made, but it starts out already dropped.

This matters because the command handlers that create the operation test the flag when it ends: they go on only if there was no exception or cancellation and IsCancellable is false. With a constant false, the second half of that condition always holds and the handler leans entirely on the first half. An operation that was built but never reached the server passes the flag test just as a successful one does.

The progress accounting has a matching flaw. The comment above BeginWork splits the 10 units into 1 before the cancel check, 8 for the server call and 1 in the finally block. Because that last unit sits in finally, it is reported on every way out, including those where the server call never happened or threw. It is the same untruth as the flag, told to the monitor instead of the handler, so I want both to follow from the same event: the server call returning.

Take a monitor that is already cancelled when Run starts. Under the present code the first unit is reported, the cancel check ends the run, and finally reports another, so the monitor has heard 2 units of 10 and IsCancellable is false. With the new code the monitor hears 1 unit and IsCancellable is true. For a run that succeeds, both versions account for 1, 8 and 1 units, return true and leave IsCancellable false, so the handlers get what they get now on the path they care about.

I considered clearing the flag just before the server call, on the argument that a request on its way can hardly be recalled. But then a call that throws would leave the flag false, which is the very confusion I want to remove. The call also receives a SubProgressMonitor, so it can probably still notice a cancellation while it runs. Keeping the assignment after the call, where it already stands, gives the value one clear meaning: false says the server has taken the change. Adding a separate success property would leave IsCancellable as misleading as before and would oblige the handlers to change.

Fixing the constructor alone is not quite enough. If the same object is run a second time, the first success has left the flag false, and a cancelled second run would inherit it. So Run sets it back to true as its very first step, ahead of BeginWork, which stands outside the try block; even a failure while the message is being formatted then leaves the right value. Within the success path I clear the flag before reporting the last unit, so that a monitor that throws there cannot hide a change that has already been made.

Done has to stay in the finally block, since the monitor must be closed however the run ends. Only the unit of work moves out of it. The comment that places the tenth unit in the finally block becomes false with this and needs rewording, and the property deserves a comment of its own, because its name alone does not tell a reader that it outlives the run as a sign of the outcome.

Tests should pin down four cases: a new operation has IsCancellable true; a run with a cancelled monitor leaves it true and reports a single unit; a server call that throws leaves it true, with Done called and no final unit; a successful run returns true, leaves it false and reports the final unit. A fifth should run one object twice, successfully and then cancelled, and expect true at the end. It is worth checking whether anything else reads the flag before a run, since that reader would now see true, though the two handler checks come after the operation has ended.

@@ -2,7 +2,8 @@
  * Holds the inputs for changing a component's owner and, in Run, sends the change to the server
  * through FilesystemClient. The constructor copies the repository, the component, its parent
  * workspace, the new owner id and type, and the team-area-private flag into properties that only
- * the class itself can set and that callers can read after the run.
+ * the class itself can set and that callers can read after the run. IsCancellable is the one value
+ * that a run changes: it tells callers whether the server has taken the new owner.
  */
 using System;
 using com.ibm.team.foundation.core.operations;
@@ -23,6 +24,9 @@
         public ITeamRepository Repository { get; private set; }
         public com.ibm.team.scm.Workspace Workspace { get; private set; }
         public Boolean IsTeamAreaPrivate { get; private set; }
+        // True until the server call of the latest run has returned, and so still true after a run
+        // that was cancelled or that threw. False once the server call has returned without
+        // throwing: the change is made then and can no longer be cancelled.
         public Boolean IsCancellable { get; private set; }
 
         public ChangeComponentOwnerOperation(ITeamRepository repository, ComponentWorkingCopy component, string newOwnerId, string newOwnerType, Boolean teamAreaPrivateVisibility)
@@ -33,13 +37,18 @@
             this.NewOwnerId = newOwnerId;
             this.NewOwnerType = newOwnerType;
             this.IsTeamAreaPrivate = teamAreaPrivateVisibility;
-            IsCancellable = false;
+            // Nothing has been sent to the server yet.
+            IsCancellable = true;
         }
 
         public override Boolean Run(IProgressMonitor monitor)
         {
-            // 10 units of work: 1 before the single cancel check, 8 for the server call and 1 in
-            // the finally block.
+            // An earlier run of the same object may have left this false, but the value has to
+            // describe the current run only.
+            IsCancellable = true;
+
+            // 10 units of work: 1 before the single cancel check, 8 for the server call and 1 once
+            // the server call has returned. A cancelled or failed run does not report the last one.
             monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(SCMUILibraryResources.CHANGE_COMPONENT_OWNER_MESSAGE, Component.Name), 10);
             try
             {
@@ -57,13 +66,16 @@
                 }
 
                 FilesystemClient.DefaultInstance.ChangeComponentOwner(this.Repository, this.Component.ItemId, this.Component.Name, NewOwnerId, NewOwnerType, visibility, new SubProgressMonitor(monitor, 8));
+                // The server has taken the change. The flag is cleared before the last unit is
+                // reported, so that it is right even if the monitor throws.
                 IsCancellable = false;
+                monitor.Worked(1);
                 // Returns true whenever the server call returns without throwing.
                 return true;
             }
             finally
             {
-                monitor.Worked(1);
+                // Closes the monitor on every way out, without claiming any further work.
                 monitor.Done();
             }
         }
